Turning a device table into a list always fetches the matching common parameter record for every row, even for callers that only need the device fields. Let callers ask for the list without those records, so large lists avoid needless lookups. Existing calls must behave as before.

DataTableToList does two jobs for each row: it fills a Usingpbx, and it calls commonpbxMan.GetModel to fill CommonPbxParam. The header comment already admits the price, one extra lookup per row. A caller that only wants to show brand, name or state has no way to decline it. The lookup also runs when PbxParam holds nothing usable, because a failed int.TryParse leaves paramID at 0 and GetModel is called with 0 all the same.

I want the choice to sit with the caller, so I add a second form of DataTableToList that takes a bool loadParam, and the one-argument form hands over true. Adding an optional parameter to the present method would be shorter, but it changes the signature that already compiled assemblies bind to, whereas a separate form leaves it alone. Skipping the lookup only when paramID is 0 would not meet the need either: it changes what current callers get for such rows, and it still costs a lookup for every valid number. The code that saves a device and reads it back by id goes through AddUsingPbx and the manager's own GetModel, so this does not touch it.

Take a table of 200 rows, each with PbxParam "7". At present the conversion makes 200 calls to GetModel with 7, and with loadParam true it still does. With loadParam false it makes none, while PbxParam itself is still copied as "7", so a caller can fetch the record later for the one device it cares about. A row with PbxParam "abc" still leads to GetModel being called with 0 under the old form, and to no call under the new one.

The point to be careful about is that CommonPbxParam is simply not assigned when the lookup is declined. It then keeps whatever a new Usingpbx starts with, probably null, which may look the same as a parameter that was not found, so the summary and the comment beside the lookup should say so. The header sentence about cost needs its exception as well. A test should convert the same table both ways, check that PbxParam and PBXNAME agree, that CommonPbxParam is filled by the one-argument form for a known parameter, and that it stays unset when loadParam is false.

@@ -3,7 +3,7 @@
  * data-access factory. Most methods pass their arguments through, but AddUsingPbx runs a delete
  * before its insert and converts the outcome into a status message. DataTableToList maps each row
  * to a Usingpbx and also loads the matching CommonPbxParam through a CommonpbxparamManager, so
- * building a list costs one extra lookup per row.
+ * building a list costs one extra lookup per row unless the caller passes loadParam as false.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -117,6 +117,14 @@
         /// </summary>
         public List<Usingpbx> DataTableToList(DataTable dt)
         {
+            return DataTableToList(dt, true);
+        }
+
+        /// <summary>
+        /// 把DataTable数据转为List，loadParam为false时不查询也不设置CommonPbxParam
+        /// </summary>
+        public List<Usingpbx> DataTableToList(DataTable dt, bool loadParam)
+        {
             List<Usingpbx> modelList = new List<Usingpbx>();
             // A null table yields an empty list instead of an exception.
             if (dt!=null)
@@ -158,9 +166,13 @@
 
                     int paramID = 0;
                     // A PbxParam that does not parse, such as "abc" or "", leaves paramID at 0,
-                    // and GetModel is still called with 0; "7" looks up parameter 7.
+                    // and GetModel is still called with 0; "7" looks up parameter 7. With
+                    // loadParam false there is no lookup and CommonPbxParam is not set.
                     int.TryParse(model.PbxParam ,out paramID);
-                    model.CommonPbxParam = commonpbxMan.GetModel(paramID);
+                    if (loadParam)
+                    {
+                        model.CommonPbxParam = commonpbxMan.GetModel(paramID);
+                    }
 
                     // A NULL column value arrives as DBNull, which is not null, so it passes this
                     // check and is stored as "".
